The linear calibration correction only suits tables whose measured points are spaced for the built-in limits: keys more than 200 apart are never joined, and a lone correction always fades out over 50. A sparser or denser table therefore gets corrections of 0, or a fade, where its owner wants something else.

Let callers of GetLinearCalCorrectValue supply both ranges with the table. The result must stay free of jumps inside a gap even when the two fades would meet. Unusable ranges should give NaN, like an empty table. Calls without ranges must return exactly what they return today.

GetLinearCalCorrectValue decides between three shapes: a straight line between two neighbouring keys, a fade from one key down to 0, or plain 0. Which shape applies depends on DEFAULT_ADJACENTRANGE and DEFAULT_SINGLE_CALRANGE, which the header comment gives as 200 and 50. The comparisons and the interpolation calls use those constants directly, so a caller has a say in the table but none in how far each entry of the table is trusted.

That matters because the right distances belong to the table and not to the arithmetic. Take keys 100→0.5 and 400→1.0 and a measured value of 200. The gap is 300, which is more than 200, and 200 lies in neither 50-wide band, so the present result is 0. If the owner of that table knows the correction runs straight between the two points, the useful answer is 0.5 + 0.5 * 100 / 300, about 0.667. The only way to get it today is to put invented intermediate keys into the dictionary.

The fade has the same limitation. With the same table, 120 gets 0.5 - 0.01 * 20 = 0.3 now. With a fade of 100 and the adjacent range left at 200, it should get 0.5 - 0.005 * 20 = 0.4. Above the last key, 460 gets 0 at present because it is 60 past 400, while a fade of 100 should give 0.4.

I want both distances as arguments of the same public method, next to the table they describe. Changing the constants would move the results of existing calls that depend on them, and mutable static settings would let one table's ranges leak into the correction of another. Adding optional parameters to the current signature would keep source calls compiling but would change the method that already compiled assemblies bind to. So the two-argument form stays as it is from outside and forwards the two constants to a four-argument form that holds the logic.

Forwarding the constants must give identical doubles, not merely close ones. The private line helper computes a slope and an intercept from its second point, so swapping the order of the points can change the last bits of a result. The branch for values below the first key passes its points in a different order from the two-sided branch, and it is tempting to fold them into one fade helper. I leave each call with its own argument order and only replace the width, which keeps the arithmetic the same when the width is 50.

Free ranges bring one problem that the fixed pair cannot have. Today a wide gap is always more than 200, so two bands of 50 never meet. Once the caller chooses, they can. Suppose the ranges are 40 and 50 and the keys are 100→0.5 and 160→1.0. The gap of 60 is too wide to join, yet the lower band would run to 150 and the upper one would start at 110.

If I only replaced the constants, the lower band would win because it is tested first. A value of 140 would get 0.1, the correction would sink towards 0 just below 150, and at 150 it would leap to 0.8 from the upper band. A tiny change in the measured value would then move the corrected value by a large step, which is worse than either fade on its own.

I could refuse any pair where the fade is more than half the adjacent range, but that rules out sensible requests. An adjacent range of 0 is a natural way to say that points are never to be joined, and it would then force the fade to 0 too. Summing the two fades is no better: when one reaches past the other key, the sum at that key no longer agrees with the stored correction. Limiting each band to half the gap avoids both troubles. In the example both bands become 30 long and meet at 130 with 0, 140 gets about 0.333 and 150 gets about 0.667.

The limit changes nothing for the forwarded defaults. The wide branch is reached only when the gap exceeds 200, half of it is then more than 100, and the smaller of that and 50 is 50 itself. Outside the ends of the table there is no second key to collide with, so those two branches use the full fade that was passed. Math.Min needs the System namespace, so the file gains that import.

Some inputs have no sensible reading. A negative or NaN range describes no band, and without a check a negative fade would quietly turn into a correction of 0, which looks like a valid answer. An infinite fade would send the line helper into zero times infinity and out as NaN in some places while the half-gap limit hid it in others. The method already answers an empty or null table with NaN and throws nothing itself, so I return NaN for these ranges as well, before the table is looked at. An infinite adjacent range is fine: it simply joins every pair.

A fade of 0 needs no special case. The band tests are strict, so a value above the lower key is never below that key plus 0, and the same holds mirrored for the upper key. Such a value falls through to 0 and the line helper is never called with two equal points. In general the helper is reached only when the value lies strictly between a key and the end of its band, or between two keys, so the divisor stays away from 0. Its comment currently justifies this by saying the points are 50 apart, and that has to be reworded, as do the header and the worked examples that assume the default ranges.

Tests should first pin the old form: 175 between 100→0.5 and 250→1.0 gives 0.75, and with 100→0.5 and 400→1.0, 120 gives 0.3 and 200 gives 0. The four-argument form called with 200 and 50 should return the same doubles, also below the first key and above the last. Then come the new shapes: an adjacent range of 300 giving about 0.667 at 200, where the gap equals the limit exactly and must still be joined, and a fade of 100 giving 0.4 at both 120 and 460.

The meeting bands deserve their own case, with ranges 40 and 50, checking 140, 150 and the midpoint 130, where both strict tests fail and the result is exactly 0. Last, a negative, a NaN and an infinite fade should each give NaN, even for a value that is itself a key, and so should a negative or NaN adjacent range. The two range arguments are both doubles and easy to swap, which the compiler will not catch, so the parameter documentation has to state clearly which is which.

@@ -1,9 +1,12 @@
 /*
  * Turns a measured value into a correction by linear interpolation over a table that maps measured
- * points to corrections. Neighbouring keys at most 200 apart are joined directly. Across a wider
- * gap, or beyond the table's ends, a correction fades linearly to 0 over 50 from its nearest key,
- * and values further out get 0.
+ * points to corrections. Neighbouring keys no further apart than the adjacent range are joined
+ * directly. Across a wider gap, or beyond the table's ends, a correction fades linearly to 0 over
+ * the single-point range from its nearest key, and values further out get 0. In a gap narrower
+ * than two single-point ranges, each side fades over half the gap instead. The ranges are 200 and
+ * 50 unless the caller passes its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +27,26 @@
         public static double GetLinearCalCorrectValue(double measureValue, 
             Dictionary<double,double> correctionValueDic)
         {
+            return GetLinearCalCorrectValue(measureValue, correctionValueDic,
+                DEFAULT_ADJACENTRANGE, DEFAULT_SINGLE_CALRANGE);
+        }
+
+        /// <summary>
+        /// 按指定的范围获取校准值
+        /// </summary>
+        /// <param name="measureValue">矫正之前值</param>
+        /// <param name="correctionValueDic">矫正对应关系</param>
+        /// <param name="adjacentRange">相邻两点直接连线的最大间距，不能为负，可为正无穷</param>
+        /// <param name="singleCalRange">单点校准值线性衰减到0的距离，不能为负，必须有限</param>
+        /// <returns></returns>
+        public static double GetLinearCalCorrectValue(double measureValue,
+            Dictionary<double,double> correctionValueDic, double adjacentRange, double singleCalRange)
+        {
+            // Negative or NaN ranges describe no band, and a fade over an infinite range has no
+            // usable slope, so these give NaN. An infinite adjacent range joins every pair.
+            if (!(adjacentRange >= 0) || !(singleCalRange >= 0) || double.IsInfinity(singleCalRange))
+                return double.NaN;
+
             // A null or empty table gives NaN, and an exact key returns its stored correction
             // unchanged.
             if (correctionValueDic == null || correctionValueDic.Count == 0)
@@ -41,24 +64,29 @@
                 {
                     KeyValuePair<double, double> pre = correctionValueDic.OrderBy(t => t.Key).LastOrDefault(t => t.Key < measureValue);
                     KeyValuePair<double, double> post = correctionValueDic.OrderBy(t => t.Key).FirstOrDefault(t => t.Key > measureValue);
-                    // Example: keys 100→0.5 and 250→1.0 are 150 apart, so 175 gives 0.5 + 0.5 * 75
-                    // / 150 = 0.75.
-                    if (post.Key - pre.Key <= DEFAULT_ADJACENTRANGE)
+                    double gap = post.Key - pre.Key;
+                    // Example: with an adjacent range of 200, keys 100→0.5 and 250→1.0 are 150
+                    // apart, so 175 gives 0.5 + 0.5 * 75 / 150 = 0.75.
+                    if (gap <= adjacentRange)
                     {
                         return GetLinearCalCorrectValue(pre.Key, post.Key, pre.Value, post.Value, measureValue);
                     }
                     else
                     {
-                        // With keys 100→0.5 and 400→1.0 the gap is 300. A value of 120 lies within
-                        // 50 above 100 and gets 0.5 - 0.01 * 20 = 0.3, while 200 lies in neither
-                        // band and gets 0.
-                        if (measureValue < pre.Key + DEFAULT_SINGLE_CALRANGE)
+                        // With ranges 200 and 50, keys 100→0.5 and 400→1.0 leave a gap of 300. A
+                        // value of 120 lies within 50 above 100 and gets 0.5 - 0.01 * 20 = 0.3,
+                        // while 200 lies in neither band and gets 0.
+                        // Overlapping bands would make the correction jump, so neither is longer
+                        // than half the gap: with ranges 40 and 50, keys 100→0.5 and 160→1.0 both
+                        // fade over 30 and meet with 0 at 130.
+                        double bandRange = Math.Min(singleCalRange, gap / 2);
+                        if (measureValue < pre.Key + bandRange)
                         {
-                            return GetLinearCalCorrectValue(pre.Key, pre.Key + DEFAULT_SINGLE_CALRANGE, pre.Value, 0, measureValue);
+                            return GetLinearCalCorrectValue(pre.Key, pre.Key + bandRange, pre.Value, 0, measureValue);
                         }
-                        else if (measureValue > post.Key - DEFAULT_SINGLE_CALRANGE)
+                        else if (measureValue > post.Key - bandRange)
                         {
-                             return GetLinearCalCorrectValue(post.Key - DEFAULT_SINGLE_CALRANGE,post.Key, 0, post.Value, measureValue);
+                             return GetLinearCalCorrectValue(post.Key - bandRange, post.Key, 0, post.Value, measureValue);
                         }
                         else
                         {
@@ -70,11 +98,11 @@
                 {
                      KeyValuePair<double, double> post = correctionValueDic.OrderBy(t => t.Key).FirstOrDefault(t => t.Key > measureValue);
 
-                     if (measureValue > post.Key - DEFAULT_SINGLE_CALRANGE)
+                     if (measureValue > post.Key - singleCalRange)
                      {
-                         // This is the same line as the two-sided case, with the two points given
-                         // in the other order.
-                         return GetLinearCalCorrectValue(post.Key, post.Key - DEFAULT_SINGLE_CALRANGE, post.Value, 0, measureValue);
+                         // No key lies below, so the fade keeps its full range. The two points are
+                         // given in the other order than in the two-sided case.
+                         return GetLinearCalCorrectValue(post.Key, post.Key - singleCalRange, post.Value, 0, measureValue);
                      }
                      else
                      {
@@ -85,9 +113,9 @@
                 {
                     KeyValuePair<double, double> pre = correctionValueDic.OrderBy(t => t.Key).LastOrDefault(t => t.Key < measureValue);
 
-                     if (measureValue < pre.Key + DEFAULT_SINGLE_CALRANGE)
+                     if (measureValue < pre.Key + singleCalRange)
                      {
-                         return GetLinearCalCorrectValue(pre.Key, pre.Key + DEFAULT_SINGLE_CALRANGE, pre.Value, 0, measureValue);
+                         return GetLinearCalCorrectValue(pre.Key, pre.Key + singleCalRange, pre.Value, 0, measureValue);
                      }
                      else
                      {
@@ -100,8 +128,9 @@
         }
 
         /// <summary>
-        /// Straight line through (x1, y1) and (x2, y2), evaluated at x. The callers pass x values
-        /// that are 50 apart or two distinct keys, so the slope divisor is not 0.
+        /// Straight line through (x1, y1) and (x2, y2), evaluated at x. The callers pass two
+        /// distinct keys, or a key and the end of its band with x strictly between them, so the
+        /// slope divisor is not 0.
         /// </summary>
         private static double GetLinearCalCorrectValue(double x1,double x2,double y1,double y2,double x)
         {
